The airship's wear timings are fixed inside the ship builder: engines break after half a minute, the pump after one, the lift unit after two, the power filter fully dirties in 120 seconds, the solar panel in 60, and the balloon's leak delay is 10. Nothing outside the builder can slow these down, speed them up or switch them off. That is a problem for anything that runs the scene for a while without wanting breakdowns, and for players who want harsher or gentler play. We want one wear-rate setting, read when the scene is built. At its default the ship must behave exactly as it does today, and a rate of zero must turn wear off.

Wear in this builder is spread over several unrelated spots. Each part that can break gets a Degradation component with a literal minutesTillDamaged: 2f for the lift unit and 1f for the air pump, both inside BuildShip, and 0.5f for each engine inside Engine. Dirt comes from two Dirtyable components. One is the power manager's filter, given secondsToFullyDirty 120f in BuildPower. The other is the solar panel's dirtyable, given 60f in BuildSolar. The Balloon also gets a leakOccuranceDelay of 10f. All of these are constants baked into the calls, so the pace at which the ship falls apart is fixed once Build runs.

This matters because the whole scene is built from code. Program calls MainScene.Build, and the test fixtures build the same scene through a shared helper before their ship, player and world cases. An engine that degrades after half a minute of running can break in the middle of anything that keeps the scene alive for a while. No caller can prevent that short of reaching into the components after the build. A player who wants a gentler or harsher run has no setting either.

What I want is a single public static float on MainScene, defaulting to 1, that BuildShip reads while it wires these components. It follows the same convention the file already uses for shared state: static fields that the build steps read, such as dash, power, fuelBar and solarBar. The difference is that this one is public, so Program or a test can set it before calling Build. Because it is read only during the build, changing it afterwards has no effect on a ship that already exists. The doc comment has to say so.

The semantics are a rate. At 2 everything wears twice as fast, so every time is divided by 2. At 0.5 every time doubles. A rate of 0 or below means no wear. I prefer a rate over a list of per-component overrides. The per-part differences, with the lift unit lasting four times as long as an engine, are deliberate tuning and should keep their ratios. One knob that scales them all keeps that balance and is easy to explain.

Two small helpers live next to the field. WearTime(time) returns time / WearRate when the rate is positive, and float.MaxValue otherwise. I avoid letting the division run at 0, because 120f / 0f is positive infinity in C#. I do not know how Dirtyable or Balloon treat an infinite duration. If either divides by it or lerps against it, infinity can turn into NaN. float.MaxValue is finite and still far beyond any play session, so it is the safer sentinel. The other helper, Degrade(part, minutes), adds the Degradation with the same "component" and "minutesTillDamaged" fields the file already sets, using WearTime(minutes). It adds nothing at all when wear is off. For the parts, skipping the component is cleaner than handing Degradation a huge number, and it also keeps every wear call site to one short line.

I do not skip the Dirtyable components when wear is off. The power manager's "filterDirt" and the panel's "dirtyable" are fields those components probably rely on being present. Removing them could trade wear for a null reference. Keeping them and giving them a secondsToFullyDirty of float.MaxValue leaves the wiring intact and simply makes the dirt build up too slowly to matter. The same applies to the Balloon: its leakOccuranceDelay becomes WearTime(10f), and the component stays as it is.

Some things are not wear and do not scale. collisionImpulseDamageThreshold 200f on the Balloon and the Health settings (breaksOnCollision, minimumCollisionImpulseToKill 400f) are about crashes. A player who turns wear off should still be able to wreck the ship by hitting something. The fuel leak's drainRate also stays at 2f. It is a rate of draining while a leak exists, not a timer that counts down to a breakdown, so scaling it would mix two meanings into one setting. The battery heat alarm and lowPowerThreshold are likewise about load, not age.

With the default of 1, the values come out exactly as now: 2f / 1 is 2, 1f / 1 is 1, 0.5f / 1 is 0.5, 120f / 1 is 120, 60f / 1 is 60 and 10f / 1 is 10. These divisions are exact in floating point. Degrade also adds the Degradation to the same GameObject as before, because it uses part.gameObject, and the lift unit, pump and engine are all AirshipComponents whose gameObject is the template the old calls used. So Build with no setting produces the same scene, which is what every existing caller gets today.

As a worked example, setting the rate to 2 before Build gives engines 0.25 minutes, the pump 0.5 and the lift unit 1. The filter fully dirties in 60 seconds, the panel in 30, and the balloon's leak delay is 5. Setting it to 0 gives the lift unit, pump and both engine templates no Degradation. Both Dirtyables and the Balloon delay get float.MaxValue. The collision thresholds stay at 200 and 400 in both cases.

The Degradation calls sit in three places. Two are inside BuildShip, right after the lift unit and pump templates are made. The third is in Engine, which runs twice, once for each engine. Each becomes a Degrade call with the same number it had. The comment above the lift unit call lists the per-part minutes, and I update it to say those minutes apply at a rate of 1, so it stays true. The Balloon comment talks about rest altitude. I extend it to say that the leak delay of 10 is divided by the wear rate, since a reader would otherwise take the 10 at face value.

Degradation is added to the part templates under Prefabs, and the slots receive those templates as itemPrefab. So the rate probably also affects every copy a slot instantiates, including spare parts installed later. Those are copies of the template and carry its components. This is another reason the setting must be fixed before Build: the templates are made once.

There is one order constraint worth keeping in mind. WearTime reads the field at the moment each call runs, and BuildShip, BuildPower, BuildSolar and Engine all run within one Build. Mixing rates inside a single ship is therefore impossible unless someone changes the field mid-build, and nothing does.

For tests, the useful checks are these. With the default, the LiftUnit, AirPump, LeftEngine and RightEngine templates carry Degradation with 2, 1, 0.5 and 0.5 minutes. The power filter's and panel's Dirtyables report 120 and 60. The Balloon's delay is 10. With the rate at 0, none of those four templates has a Degradation, while the Dirtyables and Balloon still exist. With the rate at 2, every value is halved and the Health collision threshold is untouched. Because the field is static, any test that changes it must restore it to 1 afterwards. Otherwise later fixtures that build the scene would inherit the change.

Negative rates fall into the off branch of both helpers because the checks are WearRate > 0. A stray negative value therefore cannot produce negative times that might make a component break instantly, and the doc comment states that 0 or less turns wear off.

@@ -31,6 +31,26 @@
         /// Created in BuildDashboard and later handed to FuelTank and SolarPanelEffects.
         /// </summary>
         static Image fuelBar, solarBar;
+        /// <summary>
+        /// How fast the ship wears, read while BuildShip runs, so it must be set before Build.
+        /// 1 keeps the tuned times, 2 halves them and 0.5 doubles them; 0 or less turns wear off,
+        /// so parts get no Degradation and the dirt and balloon leak timers never run out.
+        /// Collision damage is not wear and is not affected.
+        /// </summary>
+        public static float WearRate = 1f;
+
+        // A wear time at the current WearRate; with wear off it becomes float.MaxValue, which no
+        // timer reaches, rather than the infinity a division by zero would give.
+        static float WearTime(float time) => WearRate > 0 ? time / WearRate : float.MaxValue;
+
+        // Gives a part its Degradation at the current WearRate, or none when wear is off.
+        static void Degrade(AirshipComponent part, float minutes)
+        {
+            if (WearRate > 0)
+            {
+                Add<Degradation>(part.gameObject, "component", part, "minutesTillDamaged", WearTime(minutes));
+            }
+        }
 
         static void BuildShip()
         {
@@ -66,16 +86,16 @@
             // Two exhaust emitters, 0.3 to either side and 0.4 below the lift unit's centre.
             var exhausts = new[] { Add<ParticleSystem>(Go("Exhaust1", liftUnit.transform, -0.3f, -0.4f)), Add<ParticleSystem>(Go("Exhaust2", liftUnit.transform, 0.3f, -0.4f)) };
             Add<LiftUnitAnimation>(liftUnit.gameObject, "liftUnit", liftUnit, "particleSystems", exhausts);
-            // Minutes to damage differ per part: 2 for the lift unit, 1 for the pump and 0.5 for
-            // each engine.
-            Add<Degradation>(liftUnit.gameObject, "component", liftUnit, "minutesTillDamaged", 2f);
+            // Minutes to damage differ per part at WearRate 1: 2 for the lift unit, 1 for the pump
+            // and 0.5 for each engine.
+            Degrade(liftUnit, 2f);
             Slot("LiftSlot", s, V(0, -0.9f, 1.5f), lift, liftUnit.gameObject);
             // The pump's energy curve runs through (0, 1), (0.5, 0) and (1, 1), so use is lowest
             // at the middle setting, while the rest-altitude change rate runs from -5 through 0 to
             // 5 over the same range.
             var airPump = Part<AirPump>("AirPump", pump, V(0.6f, 0.6f, 0.6f), V(0.5f, 0.3f, 0), "maximumAltitude", 50f,
                 "energyConsumptionCurve", Curve(0, 1, 0.5f, 0, 1, 1), "restAltitiudeChangeRateCurve", Curve(0, -5, 0.5f, 0, 1, 5));
-            Add<Degradation>(airPump.gameObject, "component", airPump, "minutesTillDamaged", 1f);
+            Degrade(airPump, 1f);
             Slot("PumpSlot", s, V(-1.5f, 0.35f, -1.5f), pump, airPump.gameObject);
             var headlight = Part<Headlight>("Headlight", lamp, V(0.4f, 0.4f, 0.3f), V(0, 0.5f, -0.3f), "energyConsumptionRate", 0.5f);
             // The spot light sits on a Beam child 0.2 forward and starts switched off.
@@ -136,9 +156,10 @@
             // On requires OnDeath to be a plain UnityEvent field before it can wire nav.Damage.
             On(Add<Health>(ship, "breaksOnCollision", true, "minimumCollisionImpulseToKill", 400f), "OnDeath", nav.Damage);
             // Balloon shares the ship's rigidbody; its rest altitude of 5 equals the ship's
-            // starting height.
+            // starting height. The leak delay of 10 is divided by WearRate, while the collision
+            // threshold stays fixed.
             Add<Balloon>(ship, "balloonRigidbody", shipBody, "dashboard", dash, "damageControl", damage, "balloonRoot", balloonRoot.transform,
-                "airLeakPrefab", leakPrefab, "leakOccuranceDelay", 10f, "collisionImpulseDamageThreshold", 200f, "RestAltitude", 5f);
+                "airLeakPrefab", leakPrefab, "leakOccuranceDelay", WearTime(10f), "collisionImpulseDamageThreshold", 200f, "RestAltitude", 5f);
             Add<Stablizer>(ship, "rigidbody", shipBody, "stabilization", 0.5f);
 
             // The ladder block spans y -4.8 to 0 below the stern, and its destination is LadderTop
@@ -260,7 +281,7 @@
             }
             // initialBatteryCount 3 matches the three slots, and the battery template goes under
             // Prefabs; dash must already be set, so this follows BuildDashboard.
-            power = Add<AirshipPowerManager>(go, "filterDirt", Add<Dirtyable>(Go("Filter", go.transform, 0.9f), "secondsToFullyDirty", 120f),
+            power = Add<AirshipPowerManager>(go, "filterDirt", Add<Dirtyable>(Go("Filter", go.transform, 0.9f), "secondsToFullyDirty", WearTime(120f)),
                 "initialBatteryCount", 3, "batteryPrefab", BatteryObject("Battery", Prefabs, V(0, 500, 0), 0.5f), "lowPowerThreshold", 100f,
                 "dashboard", dash, "heatAlarm", Speaker(Go("HeatAlarm", go.transform), "heat_alarm"));
         }
@@ -283,7 +304,7 @@
             // A 0.5 cube centred one unit from the first test point along towardSun, so a cast
             // from that point in that direction meets it.
             Block("Shade", panel.transform, points[0].localPosition + towardSun, V(0.5f, 0.5f, 0.5f), "shade");
-            Set(panel, "shadeTestPoints", points, "dirtyable", Add<Dirtyable>(panel.gameObject, "secondsToFullyDirty", 60f));
+            Set(panel, "shadeTestPoints", points, "dirtyable", Add<Dirtyable>(panel.gameObject, "secondsToFullyDirty", WearTime(60f)));
             Add<SolarPanelEffects>(panel.gameObject, "panel", panel, "outputUiBar", solarBar);
             // At y 6.75, above the envelope's top face at 6.6.
             Slot("SolarSlot", s, V(0, 6.75f, 0), solar, panel.gameObject);
@@ -334,7 +355,7 @@
             Add<ParticleSystem>(smoke);
             Add<PropulsionUnitAnimation>(go, "engine", unit, "damagedRoot", smoke, "engineRoot", body.transform, "propellorRoot", propeller.transform,
                 "audio", Speaker(go, "engine_loop", true), "engineRotationNoise", new PerlinDirection(), "propellorMaximumRotationSpeed", 1000f);
-            Add<Degradation>(go, "component", unit, "minutesTillDamaged", 0.5f);
+            Degrade(unit, 0.5f);
             return unit;
         }
     }
